Master samples with no recorded sampling time are still exported with an exact sampling date, so the receiving registry is told that a missing value is precise. A sample without a sampling date should state that its date is unknown; dated samples should export as before.

Both places that fill a master sample put the sampling time into SamplingDate.Date and set Precision to the constant "EXACT". The value itself is never consulted, and the comments beside the assignments say as much. When the sampling time is missing, the export therefore contradicts itself: there is no date, yet it is declared exact. Whoever reads the document cannot tell a data gap from a faulty transfer.

I derive the precision from the same text that goes into Date: a non-empty value is "EXACT", a null or empty one is "UNKNOWN". With SamplingDateTimeBegin set to "2018-05-11 08:30", the present lines give that date with "EXACT", and so do the new ones. With an empty string, the present lines give an empty date with "EXACT", while the new ones give an empty date with "UNKNOWN". I reuse that word because the export probably already uses it for other dates that have no value; it is still worth checking that the receiver accepts it on a sampling date too.

Leaving out SamplingDate altogether for undated samples would be another way, but it changes the shape of the document and loses the explicit statement that the date is not known. I also leave Date exactly as it arrives, so only the precision changes. A value of blanks only still counts as present, and I do not try to judge whether the text is a valid date. The builder that reads SamplingDateTimeBegin from a DataTable has the same fault, so I correct it in the same way to keep the two from disagreeing. Both comments have to change, since they describe the fixed value.

GetPatientsSampleDataNew is already called directly from tests with a single sample, which makes this easy to pin down. One case should pass a filled SamplingDateTimeBegin and expect the unchanged date with "EXACT"; two more should pass null and an empty string and expect "UNKNOWN". A caller notices nothing else: the precision of undated samples is the only result that differs.

@@ -359,9 +359,14 @@
                             ms.SampleTypeCatalogueTypeRef = Converts.SamleTypeToDRAROTEC(_exp.GetDataTableAttribute(tbl, i, "SampleTypeID")); 
                             ms.SampleReceptacleTypeRef = _exp.GetDataTableAttribute(tbl, i, "Container");
                             ms.SampleKind = Converts.SampleKindToDRAROTEC(_exp.GetDataTableAttribute(tbl, i, "SampleTypeID"));
-                            // Sampling date precision is always EXACT here, whatever the column
-                            // holds.
-                            ms.SamplingDate = new SamplingDate() { Date = _exp.GetDataTableAttribute(tbl, i, "SamplingDateTimeBegin"), Precision = "EXACT" };
+                            // The sampling date is EXACT only when the column holds a value; a
+                            // missing one is marked UNKNOWN.
+                            string samplingDate = _exp.GetDataTableAttribute(tbl, i, "SamplingDateTimeBegin");
+                            ms.SamplingDate = new SamplingDate()
+                            {
+                                Date = samplingDate,
+                                Precision = !string.IsNullOrEmpty(samplingDate) ? "EXACT" : "UNKNOWN"
+                            };
 
                             ms.InitialAmount = new InitialAmount()
                             {
@@ -747,9 +752,14 @@
                     ms.SampleReceptacleTypeRef = strz.Container;
 
                     ms.SampleKind = Converts.SampleKindToDRAROTEC(strz.SampleTypeID.ToString());
-                    // Sampling date precision is always EXACT, whether or not
-                    // SamplingDateTimeBegin holds a value.
-                    ms.SamplingDate = new SamplingDate() { Date = strz.SamplingDateTimeBegin, Precision = "EXACT" };
+                    // The sampling date is EXACT only when SamplingDateTimeBegin holds a value; an
+                    // empty or null one is marked UNKNOWN.
+                    string samplingDate = strz.SamplingDateTimeBegin;
+                    ms.SamplingDate = new SamplingDate()
+                    {
+                        Date = samplingDate,
+                        Precision = !string.IsNullOrEmpty(samplingDate) ? "EXACT" : "UNKNOWN"
+                    };
 
                     // GetVolume turns the Amount text into a volume; if it comes back empty, NZ
                     // writes "0" instead.
